A ranking row starts its protection countdown only once, when it first appears. If protection becomes known later, because the row is given fresh ranking data or the server refuses a challenge and reports the time left, the player may see no countdown. In both cases the row should show the remaining time and count it down, and a refused target should count as protected locally too. The existing tip stays.

The countdown is launched from a single place, the StartCoroutine call in Start. The RankData setter stores the model and calls refreshUI, but does nothing about the countdown, which ends by itself once the time runs out. RankController assigns a new model to an existing row, so a row whose countdown has already finished can receive a protected player and stay silent about it. The other gap is in OnSucess: for a result above 5000 it subtracts 5003, uses the remainder only to decide whether to show RankGuardTip, and then drops the number.

Two examples show the difference. With a reply of 5063 the present lines compute 60, show the tip and forget the 60. The new lines show the same tip, store 60 in the model's guard_time and restart the countdown from there. With a reply of 5003 the remainder is 0, so neither version shows a tip or touches the countdown. For the setter, take a row whose countdown is over and which is handed a model with guard_time 30: today no countdown starts, whereas afterwards one starts from 30.

I want one small method that stops any running countdown and starts it again, used by both the setter and the reply. Simply calling StartCoroutine in the setter is tempting but wrong. The first assignment happens before Start, so two countdowns would run side by side and take two seconds off the model every second. A flag set in Start keeps that first assignment quiet and leaves the initial launch where it is. Stopping by name works because the coroutine is started by name everywhere.

The reply is asynchronous, so the row may be destroyed or hidden by the time it arrives. The tip needs nothing from the row, but starting a coroutine does, so the method returns early when the component is gone or its object is inactive. Restarting during a running countdown can cost the display up to a second, which I accept in exchange for showing the new value at once. The reply is applied to whichever model the row holds when it arrives; if the row were reassigned in between, the time would land on the wrong player until the next refresh. I consider that rare enough to leave alone. I also take the remainder to be seconds, which is probably right but should be checked against the server.

Since guard_time is now filled in after a refusal, the click handler will probably turn away further clicks locally until it runs out, which is the wanted effect. A test should pin down that a fresh row loses one second per second and not two, that reassigning an idle row with guard_time 30 fills the guard_time label, and that a reply of 5063 starts a countdown from 60 while 5003 changes nothing.

@@ -69,6 +69,7 @@
 		// The coroutine reads _rankData, which ShowItem assigns right after instantiation, before
 		// Start runs.
 		StartCoroutine("SetRefreshguardTime");
+		_guardTimeStarted = true;
 		
 	}
 	void Update () {
@@ -100,11 +101,34 @@
 			return _rankData; 
 		}
 		
-		// Every assignment redraws the whole row.
+		// Every assignment redraws the whole row and restarts the protection countdown.
 		set {
 			_rankData = value;
 			refreshUI();
-		}
+			RestartGuardTime();
+		}
+	}
+	
+	/// <summary>
+	/// True once Start has launched the first countdown. Before that, RestartGuardTime does
+	/// nothing, so a new row never runs two countdowns at once.
+	/// </summary>
+	bool _guardTimeStarted;
+	
+	/// <summary>
+	/// Runs the countdown again from the model's current guard_time. It is needed because the
+	/// countdown ends once it reaches zero.
+	/// </summary>
+	void RestartGuardTime()
+	{
+		// A server reply can arrive after the row was destroyed or hidden; no coroutine can be
+		// started then.
+		if(this == null || !_guardTimeStarted || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StopCoroutine("SetRefreshguardTime");
+		StartCoroutine("SetRefreshguardTime");
 	}
 	
 	void refreshUI()
@@ -365,10 +389,13 @@
 		}
 		else if (result>5000)
 		{
+			// What is left after the offset is the target's remaining protection time.
 			result=result-5003;
 			if (result > 0)
 			{
 				AlertManager.ShowMini(Strings._(Strings.RankGuardTip));
+				_rankData.guard_time = result;
+				RestartGuardTime();
 			}
 		}
 	}
